`WithSource` on `MethodDefinitionSymbol` can replace the value of a method definition, but the result always keeps the indirect flag of the old value. If the new value needs the other setting, the rebuilt node is wrong, and nothing signals it. A caller should be able to state the indirect flag together with the replacement value. A differing flag must count as a change, even when the decorators, value and owner are all the same. Existing three-argument calls must behave as they do today, and the member kind and static flag must still carry over.

`WithSource` takes a decorator list, a value and a signature node. It returns the same node when all three match what the node already holds, and otherwise it goes through `Create`. `Create` passes the three new parts to the constructor and fills in the rest from the current node: `GetIsIndirect()`, `GetMemberKind()` and `GetIsStatic()`. The class summary describes this carrying over as intended behaviour.

For the member kind and the static flag that is reasonable, because neither is tied to a part that `WithSource` replaces. The indirect flag is different. The summary says that the value and the indirect flag both come from `MemberNode2`, and the constructor call in `Create` passes them side by side, so the flag probably says how that particular value is to be read. Taking a new value from the caller and the flag from the old node can therefore produce a pair that does not belong together.

Take a node whose indirect flag is false and whose value is `a`. Calling `WithSource` with the same decorators, a different value `b` and the same owner fails the reference check on the value, so `Create` runs and returns a node with value `b` and flag false. If `b` needs the flag to be true, the result is wrong, and the three parameters give the caller no way to say so. With the new overload, the same call with `isIndirect` set to true returns a node with value `b` and flag true.

The reuse check needs the same attention. Suppose the caller passes the node's own decorators, value and owner, but wants the flag to go from false to true. If the check looked only at those three parts, it would return the old node and silently drop the request. The flag therefore has to be compared as well, next to the owner comparison. With flag true that call builds a new node, and with flag false it still returns the same instance, so a node that has not changed is not rebuilt.

I add a four-argument `WithSource` instead of changing the existing one. Adding a required parameter to the present signature would break every caller, and an optional parameter would still change the signature that compiled callers bind to. The three-argument form now delegates with `this.GetIsIndirect()`, so the added comparison is always true for it and the result is what it is today: the same instance when the parts match, and otherwise a new node with the old flag. The new parameter sits between the value and the signature node, which is where the constructor call in `Create` already has it.

I considered deriving the flag from the kind of value passed in. That would be guesswork, because nothing in these lines says which values require which setting, and it would change results for existing calls. Telling callers to use the constructor directly is also possible, but then each of them has to repeat the member kind and static flag and write its own reuse check, which is exactly the work `WithSource` exists to do.

`Create` is private, so its signature can change freely. It takes the flag as an argument and no longer reads it from the node, which leaves a single place that decides which flag is used. The member kind and static flag keep coming from the current node there. I leave them out of the new overload on purpose: replacing the value does not by itself make either of them stale, and opening them up would go beyond this problem.

The class summary has to be corrected too, since it says that the indirect flag is always carried over and lists only the decorators, value and owner as conditions for reuse. The comment above the comparison needs the flag added for the same reason. Code that rewrites trees and swaps a value for one needing the other setting still has to use the new overload to benefit. Whether any such code exists remains to be checked, and until it switches it keeps the present behaviour.

Tests should cover both forms. With three arguments, unchanged parts should return the same reference, and a new value should give a node with the old flag. With four arguments, unchanged parts and an equal flag should return the same reference, while a flipped flag alone should give a different node holding the same value and owner. One more case should replace the value and flip the flag together on a static node, then check that the new flag is set and that the member kind and static flag survive. Both flag directions are worth running, since true to false is as valid as false to true.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Syntax node for a method definition. It holds a decorator list, the owning signature node and a
 /// static flag, and its value and indirect flag come from MemberNode2. WithSource returns this same
-/// node when the decorators match by SameAs and the value and owner are the same references.
-/// Otherwise it builds a new node that carries over the indirect flag, member kind and static flag,
-/// so a node is rebuilt only when one of its parts differs.
+/// node when the decorators match by SameAs, the value and owner are the same references and the
+/// indirect flag is equal. Otherwise it builds a new node that carries over the member kind and
+/// static flag, so a node is rebuilt only when one of its parts differs. The indirect flag belongs
+/// to the value, so a caller that replaces the value can pass the flag that goes with the new one.
+/// When no flag is passed, the flag of this node is kept.
 /// </summary>
 internal sealed class MethodDefinitionSymbol : MemberNode2
 {
@@ -50,9 +52,10 @@
         return this.sourceSet;
     }
 
-    private MethodDefinitionSymbol Create(NodeList<DecoratorExpression> handler, AstNode value, SignatureNode key)
+    private MethodDefinitionSymbol Create(NodeList<DecoratorExpression> handler, AstNode value, bool isIndirect, SignatureNode key)
     {
-        return new MethodDefinitionSymbol(value, this.GetIsIndirect(), key, this.GetMemberKind(), this.GetIsStatic(), handler);
+        // Only the member kind and static flag are taken from this node.
+        return new MethodDefinitionSymbol(value, isIndirect, key, this.GetMemberKind(), this.GetIsStatic(), handler);
     }
 
     internal override sealed Expression4 ResolveMethod(ref NodeSequence.NodeEnumerator context)
@@ -66,17 +69,35 @@
         return visitor.VisitMethodDefinition(this);
     }
 
+    /// <summary>
+    /// Returns a node with the given parts and the indirect flag of this node. Use the overload that
+    /// takes the flag when the new value needs a different one.
+    /// </summary>
     public MethodDefinitionSymbol WithSource(NodeList<DecoratorExpression> handler, AstNode value, SignatureNode key)
     {
+        return this.WithSource(handler, value, this.GetIsIndirect(), key);
+    }
+
+    /// <summary>
+    /// Returns a node with the given parts and indirect flag, or this same node when none of them
+    /// differs. The member kind and static flag are always those of this node.
+    /// </summary>
+    /// <param name="handler">The decorators of the resulting node.</param>
+    /// <param name="value">The value of the resulting node.</param>
+    /// <param name="isIndirect">The indirect flag that goes with <paramref name="value"/>.</param>
+    /// <param name="key">The owning signature node of the resulting node.</param>
+    public MethodDefinitionSymbol WithSource(NodeList<DecoratorExpression> handler, AstNode value, bool isIndirect, SignatureNode key)
+    {
         // Decorators are compared with SameAs; the value and key are compared by reference.
+        // A different indirect flag alone is enough to need a new node.
         if ((handler.SameAs(this.GetSourceSet()) && (object)value == (object)this.GetValue()))
         {
-            if ((object)key == (object)this.GetOwner())
+            if ((object)key == (object)this.GetOwner() && isIndirect == this.GetIsIndirect())
             {
                 return this;
             }
         }
 
-        return this.Create(handler, value, key);
+        return this.Create(handler, value, isIndirect, key);
     }
 }
